When a row in the conditional skill table has a blank or malformed required number, or too few columns, loading stops with a generic parsing or index exception that gives no hint where the bad data is. Loading should still fail, but as a format error that identifies the table, the offending row and what is wrong with it. Valid rows, and the tolerance for a blank condition id, must stay as they are.

The conditional skill parser reads its cells by position, advancing idx through a fixed order: skill id, condition id, three rates, then the buff and debuff effects. The skill id goes through int.Parse and the rates through float.Parse, so one bad cell throws the runtime's general format exception, which says nothing about the table, the row or the column. A row with a missing tab fails even less helpfully, because part[idx++] runs past the array and raises an index exception. Whoever maintains the table text then has to hunt through the whole asset for the mistake.

Failing is still right. CharacterData takes criticalRate and conditionId from a table row, probably one of these, so replacing a broken rate with 0 would quietly change combat numbers. I therefore keep the load stopping and put the missing facts in the message. The condition id is different: its TryParse result is already ignored and the field stays 0 for a blank cell, so I leave that line alone.

I first check the column count. Every row reads seven cells unconditionally, so any shorter row already fails today and the check rejects nothing that used to load; rows with extra columns still pass. For the required cells I use TryParse and throw a FormatException that carries the column's name, the cell and the full row text. I quote the row instead of counting lines, because a count could drift from the file if the reader passes over blank lines, which still has to be checked, while the text can simply be searched for. The rates keep the invariant culture, and I pass Float together with AllowThousands because those are the styles float.Parse applies by default, so the same strings are accepted.

Take a row with skill id 20300, condition id 1 and a blank third cell. Today float.Parse throws a bare format error. With the change the message says that the critical rate cell "" is not a valid number and quotes the row beginning with 20300. If a row holds only 20300, 1 and 0.5, today the fourth read throws an index exception; afterwards the message says 7 columns were expected and 3 found. A complete row with a rate of 0.5 gives 0.5 both ways.

Two exception types do change. A short row now raises FormatException where it raised an index exception, and a skill id too large for an int raises FormatException where it raised an overflow. I think one type for bad table data is easier to handle, though it is worth checking that nothing catches the old ones by type. Tests should pin down a blank rate, a non-numeric skill id and a six-column row, each by type and by the row text in the message, plus a valid seven-column row with a blank condition id that still loads with conditionId 0.

@@ -1040,17 +1040,27 @@
 			}
 
 			idx = 0;
+			const int columnCount = 7;
+			if (part.Length < columnCount)
+			{
+				throw new System.FormatException(string.Format("ConditionalSkill table: expected {0} columns but found {1} in row \"{2}\".", columnCount, part.Length, str));
+			}
+
 			ConditionalSkillTableData conditionalSkillTableData = new ConditionalSkillTableData();
 			// Fixed column order: skill id, condition id, critical rate, elemental damage rate,
 			// skill damage rate, buff effect, then debuff effect.
-			conditionalSkillTableData.baseOrAttributeSkillId = int.Parse(part[idx++]);
-
-			// TryParse writes straight into the field and leaves 0 when the cell is blank or
-			// invalid.
+			string skillIdCell = part[idx++];
+			if (!int.TryParse(skillIdCell, out conditionalSkillTableData.baseOrAttributeSkillId))
+			{
+				throw ConditionalSkillCellError(skillIdCell, "skill id", str);
+			}
+
+			// The condition id is optional: TryParse writes straight into the field and leaves 0
+			// when the cell is blank or invalid.
 			int.TryParse(part[idx++], out conditionalSkillTableData.conditionId);
-			conditionalSkillTableData.criticalRate = float.Parse(part[idx++], System.Globalization.CultureInfo.InvariantCulture);
-			conditionalSkillTableData.elementalDamageRate = float.Parse(part[idx++], System.Globalization.CultureInfo.InvariantCulture);
-			conditionalSkillTableData.skillDamageRate = float.Parse(part[idx++], System.Globalization.CultureInfo.InvariantCulture);
+			conditionalSkillTableData.criticalRate = ParseConditionalSkillRate(part[idx++], "critical rate", str);
+			conditionalSkillTableData.elementalDamageRate = ParseConditionalSkillRate(part[idx++], "elemental damage rate", str);
+			conditionalSkillTableData.skillDamageRate = ParseConditionalSkillRate(part[idx++], "skill damage rate", str);
 			conditionalSkillTableData.buffStatusEffect = part[idx++];
 			conditionalSkillTableData.debuffStatusEffect = part[idx++];
 
@@ -1071,4 +1081,20 @@
 		}
 		while (reader.canRead);
 	}
+
+	// Accepts the same number styles as float.Parse, but a bad cell is reported with its row.
+	private static float ParseConditionalSkillRate(string cell, string columnName, string row)
+	{
+		float rate;
+		if (!float.TryParse(cell, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out rate))
+		{
+			throw ConditionalSkillCellError(cell, columnName, row);
+		}
+		return rate;
+	}
+
+	private static System.FormatException ConditionalSkillCellError(string cell, string columnName, string row)
+	{
+		return new System.FormatException(string.Format("ConditionalSkill table: {0} cell \"{1}\" is not a valid number in row \"{2}\".", columnName, cell, row));
+	}
 }
